Layouts for tests that play the player's own boards are typed out as raw JSON strings today. Each one repeats the floor count, the total and the per-floor item counts next to the tile cells, and all of these must agree by hand. That makes new layout cases tedious to write and easy to get subtly wrong. I want to give only the tile cells of each floor and have the counts follow from them. The two existing layouts should produce exactly the same JSON as now. I also want coverage of own layouts that mix neighbours and covers on two floors, and of winning an own board.

The tests that use the player's own layouts go through OwnLayout. It writes whatever JSON string it receives to mymahjong_0.json and then presses PlayMyMahjong with "0". Both callers build that string by hand. The stack case concatenates "floors":10, "total":10, an items array of ten 1s, and a data array made with string.Join over Enumerable.Repeat. The losing case spells out "floors":2, "total":4, "items":[3,1] and the data for both floors literally. In each case the three count fields carry no information of their own. They all follow from the data array, yet nothing ties them to it.

That matters because these are exactly the values the editor would compute. A test author who adds a tile to a floor but forgets to bump "total" or the matching "items" entry gets a board whose load behaviour is not what the test means to exercise. The comment in the losing test even has to explain the counts ("as items [3,1] counts") so a reader can check them against the data by eye. That is a sign the format is being maintained manually in the test.

The fix I want is a small static builder next to OwnLayout. It takes the width, the height, and one array of (x, y) cells per floor, and returns the JSON in the same shape the tests already write. "floors" becomes the number of floor arrays, "total" the sum of their lengths, "items" the list of their lengths, and "data" the cells nested as [[x,y],...] per floor. I am keeping it a pure string builder rather than folding it into OwnLayout itself. OwnLayout stays able to take any JSON, including deliberately odd files a later test might want, and the builder is just the convenient way to make well-formed ones. Width and height stay explicit because they cannot be derived safely from the cells: the losing layout uses width 8 with its rightmost cell at x 6, so tiles probably span more than one unit.

The output has to be identical to what the tests write now, so the existing cases keep meaning the same thing. For the stack, ten floors of the single cell (0, 0) with width 2 and height 2 give {"width":2,"height":2,"floors":10,"total":10,"items":[1,1,1,1,1,1,1,1,1,1],"data":[[[0,0]],[[0,0]],...]}, with ten [[0,0]] groups. That is the same text the Enumerable.Repeat concatenation produces today. For the losing layout, floors { (0,0),(4,0),(6,0) } and { (0,0) } with width 8 and height 3 give "floors":2, "total":4, "items":[3,1] and "data":[[[0,0],[4,0],[6,0]],[[0,0]]]. Again character for character what is written now. The ints go through plain concatenation, and the values are small non-negative numbers, so culture formatting does not come into it.

Tuples with element names x and y read naturally in the call sites. Arrays written as new[] { (0, 0) } convert to the named tuple arrays by identity conversion, and params lets each floor be passed as its own argument. The stack case still uses Enumerable.Repeat, now over a one-cell array followed by ToArray. I name the local that holds the joined cells something other than data, so it does not shadow the data folder member from GameTest that OwnLayout uses.

With the builder in place, the losing test's comment about items [3,1] becomes wrong in spirit, since the counts are no longer written there. I reword it to say that the two floor lists give three tiles and one tile. The stack test's comment stays true as written.

The builder makes new layout cases cheap, so I add two that the current tests lack. First, a two-floor layout: two rows of four tiles on floor 0 at even x, and two floor 1 tiles over an inner tile of each row, (2, 0) and (4, 2). It gives tiles that are held on one side, on both sides, and from above. The test checks that ten tiles are dealt, eight on floor 0 and two on floor 1, so a miscounted layout would fail loudly. It then checks that every tile's _moveable agrees with FreeByRule, as the level 4 test does. The existing stack case only shows the single top tile is free, and level 4 probably never isolates covering on a small own board. The two floor 1 tiles sit in different rows with nothing beside or above them, so they should both be free; that is asserted too.

Second, the smallest winnable own board: one pair side by side on a single floor, both set to type 1 with SetTypes. Both tiles must be free. After matching them and running for a while, the board should report gameEnded with tiles_left at 0, and the lost container must not be showing. The existing own-layout case only covers losing, where fewer than two free tiles end the game at once. This pins down that an empty board counts as a win, not as a board with fewer than two free tiles. I take the pair through Tiles[0] and Tiles[1] before the match, which is safe because Tiles builds a fresh array on each read and both arguments are evaluated first.

Some things I cannot be sure of without running. One is how own layouts map cell y to the board's y; the losing test addresses (4, 0) as Tile(0, 4, 1), so there is probably an offset. The new tests therefore avoid Tile and select tiles by floor or from Tiles, and they only assert facts that hold whatever the offset is. The other is that height 4 leaves room for cells at y 2, which is likely but still has to be checked on the first run.

No existing assertion changes, and nothing outside the test class is touched. OwnLayout keeps its signature and behaviour, and SetTypes, Tiles and Tile are used only as they already are.

@@ -40,6 +40,16 @@
 		Launch();
 		Press("MenuManager.PlayMyMahjong", "0");
 		Run(1);
+	}
+
+	/// <summary>
+	/// Builds a layout in the editor's JSON from the [x,y] cells of each floor, so floors, total
+	/// and items always agree with data.
+	/// </summary>
+	static string LayoutJson(int width, int height, params (int x, int y)[][] floors) {
+		string cells = string.Join(",", floors.Select(f => "[" + string.Join(",", f.Select(c => "[" + c.x + "," + c.y + "]")) + "]"));
+		return "{\"width\":" + width + ",\"height\":" + height + ",\"floors\":" + floors.Length + ",\"total\":" + floors.Sum(f => f.Length)
+			+ ",\"items\":[" + string.Join(",", floors.Select(f => f.Length)) + "],\"data\":[" + cells + "]}";
 	}
 
 	static void SetTypes(Func<TileManager, int> type) {
@@ -102,8 +112,19 @@
 		}
 		// Ten floors, each holding one tile at [0,0], make a single stack in which only the tile
 		// on the top floor, 9, may move.
-		OwnLayout("{\"width\":2,\"height\":2,\"floors\":10,\"total\":10,\"items\":[1,1,1,1,1,1,1,1,1,1],\"data\":[" + string.Join(",", Enumerable.Repeat("[[0,0]]", 10)) + "]}");
+		OwnLayout(LayoutJson(2, 2, Enumerable.Repeat(new[] { (0, 0) }, 10).ToArray()));
 		Assert.Equal(new[] { 9 }, Tiles.Where(t => t._moveable).Select(t => t._f));
+	}
+
+	[Fact]
+	public void FreeTilesFollowTheRuleOnAnOwnTwoFloorLayout() {
+		// Two rows of four tiles on floor 0, and on floor 1 one tile over an inner tile of each row,
+		// so tiles are held by a neighbour on one side, on both sides and from above.
+		OwnLayout(LayoutJson(8, 4, new[] { (0, 0), (2, 0), (4, 0), (6, 0), (0, 2), (2, 2), (4, 2), (6, 2) }, new[] { (2, 0), (4, 2) }));
+		Assert.Equal(new[] { 8, 2 }, new[] { Tiles.Count(t => t._f == 0), Tiles.Count(t => t._f == 1) });
+		Assert.All(Tiles, t => Assert.Equal(FreeByRule(Tiles, t), t._moveable));
+		// The two floor 1 tiles lie in different rows with nothing beside or above them.
+		Assert.True(Tiles.Where(t => t._f == 1).All(t => t._moveable));
 	}
 
 	[Fact]
@@ -221,9 +242,9 @@
 
 	[Fact]
 	public void FewerThanTwoFreeTilesLoseAtOnce() {
-		// Floor 0 holds three tiles and floor 1 holds one tile over the first of them, as items
-		// [3,1] counts.
-		OwnLayout("{\"width\":8,\"height\":3,\"floors\":2,\"total\":4,\"items\":[3,1],\"data\":[[[0,0],[4,0],[6,0]],[[0,0]]]}");
+		// Floor 0 holds three tiles and floor 1 holds one tile over the first of them, as the two
+		// floor lists give.
+		OwnLayout(LayoutJson(8, 3, new[] { (0, 0), (4, 0), (6, 0) }, new[] { (0, 0) }));
 		// The two stacked tiles at x 0 get type 1 and the other two get type 2. Once the type 2
 		// pair is gone, the lower type 1 tile stays covered, which leaves a single free tile.
 		SetTypes(t => t._x == 0 ? 1 : 2);
@@ -232,6 +253,18 @@
 		Assert.True(Board.gameEnded);
 		Assert.False(Board.updateTimer);
 		Assert.True(Active(Board.lostcontainer));
+	}
+
+	[Fact]
+	public void AnOwnLayoutOfOnePairIsWonByItsOnlyMatch() {
+		OwnLayout(LayoutJson(4, 2, new[] { (0, 0), (2, 0) }));
+		SetTypes(t => 1);
+		Assert.True(Tiles.All(t => t._moveable));
+		// An emptied board must count as a win, not as a board with fewer than two free tiles.
+		Match(Tiles[0], Tiles[1]);
+		Run(6);
+		Assert.Equal((true, 0), (Board.gameEnded, Board.tiles_left));
+		Assert.False(Active(Board.lostcontainer));
 	}
 
 	[Fact]
